The tap value edit box draws its sunken frame and green focus frame in the wrong place whenever its client area is smaller than the control, as it is with a native border or a scroll bar. The right and bottom edges are then cut off, so the box looks open on two sides. When the box is disabled, the gray fill also covers the light bottom-right edge, even with no border. All edges should be visible at the actual edge of the drawing area, enabled or disabled, and no stale edges should remain after that area changes size.

The custom painting happens in OnPaint, and the right and bottom edges of the frame, the gray fill and the focus rectangle there all come from Width and Height. Those are the outer dimensions of the control, including any native border and scroll bar. The header comment says the drawing runs after each WM_PAINT, over what the native control has painted, so the target is the client area, with its origin at the client's top-left corner. Measuring from the outer size while drawing in the inner area is the root of the problem.

The two sizes agree only when nothing non-client takes up space. A RichTextBox has a Fixed3D border unless someone changes it, and it can show scroll bars when the text overflows. The dialog that owns textBoxTapEdit may well set the border style, which I would still check, but a scroll bar would bring the same mismatch back. The control should not depend on how its host configures it.

Take a control of 100 by 19 with a border of two pixels on each side, so the client area is 96 by 15. Today the light edge runs from (1, 17) to (98, 17) and up to (98, 1), while the visible columns stop at 95 and the rows at 14. None of it shows. The focus rectangle starts at (1, 1) with size 98 by 17, which puts its right side at column 99 and its bottom at row 18, also out of view. Only the top and left parts survive.

Measured from the client size, the same control has its light edge at column 94 and row 13. The focus rectangle becomes 94 by 13, so its right side is centred on column 95 and its bottom on row 14, the last visible column and row. With a pen two pixels wide, that keeps the green frame along the inside of the client area on all four sides.

The disabled fill has a second fault that does not need a border. It starts at (2, 2) and is Width - 3 by Height - 3. For a borderless 100 by 19 control that is 97 by 16, covering columns 2 to 98 and rows 2 to 17. The light edge sits at column 98 and row 17, so the gray is painted straight over it, apart from its two end pixels. The sunken look is lost exactly when the box is disabled. The fill has to stop one pixel earlier in each direction: 96 by 15, ending at column 97 and row 16.

I want one definition of where the bottom-right edge lies, used by all three drawings. Two locals at the top of OnPaint, holding the client width and height less two, are enough. The frame lines use them directly or one pixel further in, the gray fill subtracts its starting offset of two, and the focus rectangle uses them as its size. That ties the fill to the edge it must not cover, instead of leaving separate offsets that can drift apart again.

One alternative is to force the border style to none in the control. That would change how the box looks and would overrule its host, and it would do nothing about scroll bars. Taking the size from the paint event's clip rectangle is another option, but that describes the area to be painted, which need not be the whole client area for every caller of OnPaint. ClientSize states what I need plainly.

Placing the edges by client size makes a size change matter more. If the area grows, because the control is resized or a scroll bar disappears, the old right and bottom edges end up inside the new area. A native repaint limited to the newly exposed strip would probably leave them there. Overriding OnClientSizeChanged to invalidate the control, just as the focus handlers already do, clears them. I prefer that to reacting to Resize, since the client size can change while the outer size stays the same. The base call remains, so subscribers to the event still receive it.

For a borderless control without scroll bars, the frame and focus coordinates come out exactly as before, because the client size equals the outer size. The visible differences there are the light edge surviving when the box is disabled and the extra repaint on a size change. The constructor and the Enter key handling need no change. The header comment does, since it lists only the line count as a reason to repaint.

A test could subclass the control and paint into a bitmap. It should pin down the light colour at the client's second-last column and row, both enabled and disabled, once with a border and once without, and gray just inside that edge when disabled. The focus frame and the repaint after widening the box need a real window, so I would check those by hand, including with a scroll bar appearing and disappearing.

@@ -1,8 +1,8 @@
 /*
  * A RichTextBox for editing tap values that draws its own sunken frame, a gray fill when disabled
- * and a green focus frame over the native painting. It runs that drawing after each WM_PAINT and
- * repaints when the number of lines changes. It also raises a KeyPress of '\r' for Enter key
- * messages.
+ * and a green focus frame over the native painting, all laid out on the client area. It runs that
+ * drawing after each WM_PAINT and repaints when the number of lines or the size of the client area
+ * changes. It also raises a KeyPress of '\r' for Enter key messages.
  */
 using System;
 using System.ComponentModel;
@@ -75,6 +75,12 @@
 		
 		protected override void OnPaint(PaintEventArgs e)
 		{
+			// The drawing target is the client area. Width and Height also include the native
+			// border and the scroll bars, so the right and bottom edges are placed by ClientSize.
+			// These are the column and the row of the light bottom-right edge.
+			int edgeRight = ClientSize.Width - 2;
+			int edgeBottom = ClientSize.Height - 2;
+
 			//ユーザーのペイント処理
 			using (var containerPen = new Pen(Color.FromArgb(172, 168, 153), 1))
 			using (var black1Pen = new Pen(Color.FromArgb(113, 111, 100), 1))
@@ -82,22 +88,24 @@
 			{
 				//枠の左上と右下
 				e.Graphics.DrawLines(containerPen,
-				 new Point[] { new Point(0, Height - 2), new Point(0, 0), new Point(Width - 2, 0) });
+				 new Point[] { new Point(0, edgeBottom), new Point(0, 0), new Point(edgeRight, 0) });
 				// Dark inner top-left edge one pixel in; the next call draws the light
 				// bottom-right edge, which gives the sunken look.
 				e.Graphics.DrawLines(black1Pen,
-				 new Point[] { new Point(1, Height - 3), new Point(1, 1), new Point(Width - 3, 1) });
+				 new Point[] { new Point(1, edgeBottom - 1), new Point(1, 1), new Point(edgeRight - 1, 1) });
 
 				e.Graphics.DrawLines(whitePen,
-				 new Point[] { new Point(1, Height - 2), new Point(Width - 2, Height - 2), new Point(Width - 2, 1) });
+				 new Point[] { new Point(1, edgeBottom), new Point(edgeRight, edgeBottom), new Point(edgeRight, 1) });
 			}
 
 			//EnabledがFalseなら
 			if (!Enabled)
 			{
-				//残りすべての領域をグレーでうめる
+				//枠の内側の領域をグレーでうめる
+				// The fill starts at (2, 2) and ends one pixel before the light bottom-right
+				// edge, so the frame stays complete while the control is disabled.
 				using (var grayBrush = new SolidBrush(Color.FromArgb(192, 192, 192)))
-					e.Graphics.FillRectangle(grayBrush, 2, 2, Width - 3, Height - 3);
+					e.Graphics.FillRectangle(grayBrush, 2, 2, edgeRight - 2, edgeBottom - 2);
 			}
 
 			// 単体測定インスタンスの情報表示欄用 再描画回避処理
@@ -115,7 +123,9 @@
 			if (Focused)
 			{
 				using (var pen = new Pen(Color.FromArgb(0, 192, 0), 2.0f))
-					e.Graphics.DrawRectangle(pen, 1, 1, Width - 2, Height - 2);
+					// The pen is two pixels wide, so this covers the outermost two pixels of
+					// the client area on every side.
+					e.Graphics.DrawRectangle(pen, 1, 1, edgeRight, edgeBottom);
 			}
 
 			//ベースのOnPaint
@@ -136,6 +146,19 @@
 
 			return base.ProcessKeyEventArgs(ref m);
 		}
+		#endregion
+
+		#region OnClientSizeChanged
+
+		protected override void OnClientSizeChanged(EventArgs e)
+		{
+			// The right and bottom edges drawn in OnPaint move with the client area, which also
+			// changes when a scroll bar appears or disappears. Repainting everything removes the
+			// edges left at the old position.
+			Invalidate();
+			base.OnClientSizeChanged(e);
+		}
+
 		#endregion
 
 		#region OnGotFocus・OnLostFocus
